Opening an archive always puts its .data scratch file in the archive's own folder, even when the archive is opened only for reading. Archives on read-only media or in protected folders therefore can't be opened, and an unrelated .data file that shares the archive's base name gets wiped. Let callers choose another folder for the scratch file, for both creating and opening. The folder should be created if it is missing, and archives with the same name must be able to share it without clashing. Callers who choose nothing must see exactly today's behaviour.

Both CreateArchive and OpenArchive derive the scratch path with Path.ChangeExtension on the archive name, so the scratch file always lands beside the archive. The payload is decoded into that file and the entries are read from it, so it isn't optional: the comment on OpenArchive says it is recreated empty in every mode, including read-only. Asking for FileAccess.Read therefore still demands write access to the archive's folder, which is not what a caller expects from a read-only open.

This matters for ordinary extraction. The extraction code opens its archive with FileAccess.Read, extracts the entries to a separate directory and then finishes. The source folder has no reason to be written to, yet it is. If the archive sits on read-only media, the open fails because the scratch file cannot be created there. The scratch file also holds the uncompressed payload, so it takes space on the archive's volume rather than the one the caller would choose.

Two inputs show the present result. For C:\media\pkg.bin the scratch path is C:\media\pkg.data, and if a user already keeps an unrelated file of that name there, it is emptied. For an archive called C:\media\pkg.data, ChangeExtension returns the same path, so the archive and its scratch file are one file. The read-only branch opens the archive with FileShare.None, so recreating it as scratch cannot succeed. With the scratch folder set to D:\work, the first becomes D:\work\pkg.<32 hex digits>.data and the second gets a name of the same shape, and neither touches C:\media for scratch purposes.

I want this as a settable property, ScratchDirectory, rather than an extra parameter on the two methods. Their signatures stay as callers use them, and one setting covers creation and opening alike. Switching everyone silently to the system temp folder would be simpler, but it would move a potentially large file to a volume nobody picked, and it changes what existing callers get. Null or empty therefore means the present rule, with the same ChangeExtension call and the same resulting path.

In a chosen folder the plain base name is not good enough. Two archives called pkg.bin from different source folders would both want pkg.data in D:\work, and the second would collide with the first or empty it. Putting a Guid in the name removes that clash and also avoids hitting a stranger's file. The price is that a process which dies while an archive is open leaves a file that the next run will not reuse; I accept that, and keeping the archive's base name in front makes leftovers easy to recognise.

The path logic moves into one private helper, BuildDataFilename, which both methods call and whose result they store in m_DataFilename. Because the path is fixed at that moment, changing the property while an archive is open cannot redirect that archive; it applies to the next create or open. I resolve the folder with Path.GetFullPath so that a relative setting keeps meaning the same place if the current directory changes before the scratch file is cleaned up.

The helper creates the folder when it is missing, and it runs before the archive stream is opened. In CreateArchive that order is useful: a folder that cannot be created throws before FileMode.CreateNew has made an empty archive. A folder that exists but refuses writes still fails later, when the scratch file itself is created, just as an unwritable archive folder does today. One small side effect is that opening a nonexistent archive can still leave the new scratch folder behind, which seems harmless.

Tests should pin down that with nothing set, pkg.bin still yields pkg.data beside it. With a folder set, a read-only open should leave an existing pkg.data next to the archive untouched, two same-named archives should be open at once in one scratch folder, and a missing folder should be created. It is also worth checking that the uniquely named file is gone after finishing, while the folder itself remains.

@@ -1,5 +1,6 @@
 /*
- * Manages an archive file together with a scratch file of the same name with a .data extension,
+ * Manages an archive file together with a scratch file, named after it with a .data extension and
+ * kept beside it unless ScratchDirectory points elsewhere,
  * which holds the uncompressed payload while the archive is open. OpenArchive parses the header
  * and entry records, then decodes the payload after them into the scratch file, where ExtractEntry
  * reads each entry by offset. FinishArchive rewrites a writable archive as header and records from
@@ -52,6 +53,46 @@
 	System.Collections.Generic.Dictionary<String, System.Collections.Generic.List<ArchiveEntry>> m_PathComponents =
 																null;
 
+	String m_ScratchDirectory   = null;
+
+	/// <summary>
+	/// Folder that receives the scratch file, created if missing. Null or empty, the default, keeps
+	/// the scratch file beside the archive. The value is read by CreateArchive and OpenArchive, so
+	/// a change made while an archive is open only applies to the next one.
+	/// </summary>
+	public String ScratchDirectory
+	{
+		get
+		{
+			return m_ScratchDirectory;
+		}
+		set
+		{
+			m_ScratchDirectory = value;
+		}
+	}
+
+	/// <summary>
+	/// Chooses the scratch file path for an archive. In a chosen folder the name carries a Guid,
+	/// since archives of the same name from different folders may share it.
+	/// </summary>
+	String BuildDataFilename( String compressedFilename )
+	{
+		if ( String.IsNullOrEmpty( m_ScratchDirectory ) )
+		{
+			// For "pkg.bin" this gives "pkg.data" in the same folder.
+			return Path.ChangeExtension( compressedFilename, ".data" );
+		}
+
+		// A full path still finds the file on deletion if the current directory changes.
+		String sDirectory = Path.GetFullPath( m_ScratchDirectory );
+		Directory.CreateDirectory( sDirectory );
+
+		String sName = Path.GetFileNameWithoutExtension( compressedFilename );
+
+		return Path.Combine( sDirectory, sName + "." + Guid.NewGuid().ToString( "N" ) + ".data" );
+	}
+
 	#region Constructor/Destructor
 
 	/// <summary>
@@ -69,8 +110,9 @@
 
 		// Store the name of the file.
 		m_CompressedFilename = compressedFilename;
-		// For "pkg.bin" this gives "pkg.data" in the same folder.
-		m_DataFilename = Path.ChangeExtension( m_CompressedFilename, ".data" );
+		// Done before the archive is created, so a scratch folder that cannot be created leaves no
+		// empty archive behind.
+		m_DataFilename = BuildDataFilename( m_CompressedFilename );
 
 		// Open the file.
 		m_CompressedStream = new FileStream( m_CompressedFilename, FileMode.CreateNew, FileAccess.ReadWrite );
@@ -88,7 +130,8 @@
 
 	/// <summary>
 	/// The scratch file is recreated empty in every mode, including read-only, because the payload
-	/// is decoded into it. m_bClosed is set even when ReadHeader fails, so FinishArchive or Dispose
+	/// is decoded into it. Set ScratchDirectory first when the archive's own folder is not writable.
+	/// m_bClosed is set even when ReadHeader fails, so FinishArchive or Dispose
 	/// still closes both streams and deletes the scratch file.
 	/// </summary>
 	public Boolean OpenArchive ( String compressedFilename, FileAccess fileAccess )
@@ -97,7 +140,7 @@
 
 		// Store the name of the file.
 		m_CompressedFilename = compressedFilename;
-		m_DataFilename = Path.ChangeExtension( m_CompressedFilename, ".data" );
+		m_DataFilename = BuildDataFilename( m_CompressedFilename );
 
 		// Open the file.
 		m_bOpenedForWriting = false;
